The service cache can only be queried or cleared by type. Remove drops every cached object assignable to the requested type, while FindFirst and FetchTypes take nothing that tells one match from another. When several cached services share an interface, a caller cannot retire just one without losing and disposing the rest.

Let callers of Remove, FindFirst and FetchTypes also give a condition on the object, so that only matching cached objects are dropped or returned. The condition must be free to call back into ApplicationServices. Calls that give no condition must behave as they do today.

The cache holds objects of many types in one reference-keyed set, and the type argument is the only selector there is. The summary on Remove says it plainly: it drops every cached object assignable to TService, then disposes the disposable ones. That is fine for a concrete class with one instance. It is too blunt for an interface that several services implement, because asking for the interface means asking for all of them.

Take two cached services that both implement an interface IReport, one with Name "daily" and one with Name "weekly". Today Remove for IReport drops both and disposes both, even if only "daily" is stale. FetchTypes for IReport returns a list of two. With a condition of Name equal to "daily", the new Remove drops and disposes only that object, the new FetchTypes returns a list of one, and "weekly" stays cached and usable. A condition naming "monthly" gives an empty list from FetchTypes, null from FindFirst, and a Remove that touches nothing.

A caller can already filter the result of FetchTypes by hand, so reading has a workaround. Removal has none, since nothing in the removal by type accepts a particular object. I could offer a removal that takes one instance, but the caller would then have to fetch, filter and loop. A condition covers that case too, because comparing references is itself a condition, and it gives the three methods the same shape.

I prefer overloads to an optional parameter on the present methods. Overloads leave the signatures without arguments exactly as they are, so assemblies already built against them keep working and method-group uses still bind. The existing bodies stay untouched, which keeps their results the same without my having to argue for it.

The part that needs care is where the condition runs. It is caller code, and it may well call Locate or something else on the same object. If it ran while the set was being enumerated, a nested call that caches a new service could break the enumeration. Holding the lock during unknown code also invites deadlocks if that code waits on another thread. The existing FetchTypes copies the matches into a list under the lock and returns it afterwards, so I build on that copy and apply the condition once the lock is free.

For Remove this leaves a gap between choosing the objects and dropping them. Another thread can remove the same object in that gap, and disposing it again here would be wrong. So the new Remove takes the lock a second time, attempts each removal, and keeps only the objects that the set reports as really taken out. Those alone get disposed, after the lock is released, which matches what the summary promises for removal by type. The store may also be torn down during that gap, so the second step checks that it still exists; in that case the teardown is responsible for the disposal and this call has nothing left to do.

A null condition is a caller's mistake, and the standard query methods already reject it with an ArgumentNullException. Remove gets its matches before it changes anything, so a null there fails with the cache intact. The same holds for a condition that throws halfway: nothing has been dropped yet. I see no reason to treat null as "everything", since the calls without an argument already mean that, and for Remove it would be a costly misreading.

Tests should pin down the two-service case for all three methods, including that "weekly" is neither disposed nor missing after "daily" is removed. They should cover a condition that matches nothing, a null condition that leaves the cache whole, and a condition that itself calls Locate for a service not yet cached. The header comment describes what the class offers, so it gains a sentence on narrowing by condition.

@@ -3,8 +3,9 @@
  * so repeated lookups reuse one object. Registration only describes how to build a type. Locate or
  * TryLocate resolves the service on first request and stores the result in a reference-keyed set
  * guarded by one lock. Models are built through the same container with a caller-supplied
- * ZoneModel but are never cached. InternalDispose tears down the container and then disposes each
- * cached disposable service.
+ * ZoneModel but are never cached. Remove, FindFirst and FetchTypes work by type and can be narrowed
+ * to the cached objects that meet a condition. InternalDispose tears down the container and then
+ * disposes each cached disposable service.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,34 @@
         }
 
         /// <summary>
+        /// Drops only the cached objects assignable to TService that meet the condition, then
+        /// disposes the disposable ones outside the lock.
+        /// </summary>
+        public void Remove<TService>(Func<TService, bool> condition) where TService: class
+        {
+            IList<TService> colMatch = FetchTypes<TService>(condition);
+            List<TService> colRemoved = new List<TService>();
+
+            lock (_syncLock)
+            {
+                foreach (TService obj in colMatch)
+                {
+                    // The store may have changed since the condition ran; only the call that
+                    // really takes an object out of it disposes that object.
+                    if (_objectStore != null && _objectStore.Remove(obj))
+                    {
+                        colRemoved.Add(obj);
+                    }
+                }
+            }
+
+            foreach (TService obj in colRemoved)
+            {
+                CheckDispose(obj);
+            }
+        }
+
+        /// <summary>
         /// Drops every cached object assignable to TService, then disposes the disposable ones
         /// outside the lock; the container registration stays, so a later Locate builds a fresh
         /// instance.
@@ -182,6 +211,11 @@
             }
         }
 
+        public TService FindFirst<TService>(Func<TService, bool> condition) where TService: class
+        {
+            return FetchTypes<TService>().FirstOrDefault(condition);
+        }
+
         public TService FindFirst<TService>() where TService: class
         {
             TService objService;
@@ -204,6 +238,15 @@
             }
 
             return colObject;
+        }
+
+        /// <summary>
+        /// The condition is caller code, so it runs on a copy after the lock is released and may
+        /// call back into this class.
+        /// </summary>
+        public IList<TService> FetchTypes<TService>(Func<TService, bool> condition) where TService: class
+        {
+            return FetchTypes<TService>().Where(condition).ToList();
         }
 
         private IEnumerable<TService> Iterate<TService>() where TService: class
